The game clock can fall behind real time and stay there. It is set from the wall clock once and then only follows Time.realtimeSinceStartup, which on some platforms does not advance while the app is suspended. After a long background stay, every timer, offer and repair finishes late by the time spent away. The clock's driver object also belongs to the current scene, so a scene load can silently stop ticks. The clock should catch up with the wall clock after the app resumes, never run backwards, and keep ticking across scene loads.

Today `time` computes `startTime` exactly once, the first time it is read, as the wall clock minus the truncated `Time.realtimeSinceStartup`. From then on every reading is `startTime + (long)Time.realtimeSinceStartup`. So the clock is only as good as realtimeSinceStartup, and nothing ever compares it with the wall clock again.

That is the weak spot. Whether realtimeSinceStartup keeps counting while the application sits in the background depends on the platform. Where it does not, the game clock loses exactly the suspended time, and the loss is permanent for the session. Everything scheduled through `Subscribe` then fires late by that amount. Repair finish times, customer timers, special offer timeouts and unlock finish times are all stored as Unix seconds and compared against `Clocks.time`, so they all inherit the lag.

A concrete case: the game starts with realtimeSinceStartup at 10.0 and the wall clock at 1,700,000,000, which gives `startTime` 1,699,999,990. After 50 seconds of play the app is suspended for 600 seconds. It resumes with realtimeSinceStartup at 60.0 and the wall clock at 1,700,000,650. With the present lines `time` reads 1,700,000,050, ten minutes behind. A subscription for 1,700,000,300 fires only when realtimeSinceStartup reaches 310, which is 250 seconds after the player returns, even though its moment passed long ago.

I want a private `Resync` that reads the wall clock and recomputes the offset as wall minus truncated realtime. It adopts the result only when it is larger than the current `startTime`. Because `long.MinValue` marks "not set yet", the first call always adopts it, so the existing initialisation in the `time` getter can call `Resync` instead of repeating the formula. In the example, `Resync` on resume computes 1,700,000,650 − 60 = 1,700,000,590. That beats 1,699,999,990, so `time` reads 1,700,000,650 and the subscription for 1,700,000,300 fires on the very next tick.

The forward-only rule matters. If the device clock is turned back, or realtimeSinceStartup did keep counting and the wall clock reads slightly earlier, a plain reassignment would make `time` run backwards. The driver would then raise `Tick` with an older value, and the `lastTick` comparison would treat it as new. Times that already passed would appear to lie in the future again. Keeping `startTime` monotonic means `time` never decreases, since realtimeSinceStartup itself never does. With the clock set back an hour, wall minus realtime is smaller than `startTime`, so nothing changes and the clock simply continues.

The natural triggers are Unity's lifecycle messages on the driver. `OnApplicationPause(false)` covers mobile resume and `OnApplicationFocus(true)` covers desktop and some mobile cases. Calling `Resync` from both is cheap: one read of `DateTimeOffset.UtcNow` and a comparison. Some suspensions end without either callback, such as a desktop going to sleep with the window focused. So the driver's `Update` also resyncs on a fixed realtime interval, 60 seconds, tracked in a `nextResync` field. That field starts at zero, so the first frame resyncs too, and this also initialises `startTime` if only `OnTick` or `Subscribe` had been used so far.

I considered making `time` hit the wall clock on every read. That would cost a system call per read in hot paths. It would also need the same forward-only guard anyway, and the clock could still jump inside a single frame between two reads. Doing it from the driver confines jumps to the driver's own callbacks, and the jump then lands as one ordinary tick.

How a jump surfaces matters to callers. `Update` sees `now != lastTick` and calls `Tick(now)` once with the new value. `OnTick` is raised once, not once per skipped second. Every subscription whose time is at or before the new value fires in that same tick, in list order as before, because `Tick` itself stays untouched. Listeners such as the player's day check probably compare against the current time rather than count ticks, so a single tick is the right shape. I will say this in the class comment, and the `Subscribe` comment should state that a time that passed during suspension fires on the first tick after resume.

The second problem is the driver's lifetime. It is created with `new GameObject("Clocks")` in whatever scene is active, so a scene load destroys it. `EnsureDriver` only recreates it when someone reads `time`, subscribes, or adds an `OnTick` handler. Handlers already registered on `onTick`, and pending subscriptions, would probably wait silently until some unrelated code touches the clock. Calling `DontDestroyOnLoad(gameObject)` in the driver's `Awake` fixes that. `Awake` runs only when the component is created in play mode, so edit-mode use of the static helpers is unaffected. `SecToTime` never creates the driver at all.

Several things stay as they are. The public surface is `time`, `OnTick`, `Subscribe`, `Unsubscribe` and `SecToTime`, with unchanged signatures, and `SecToTime` is not touched. The formula `startTime + (long)Time.realtimeSinceStartup` stays, so with no suspension and a correct wall clock every value is what it is today. The truncation is the same on both sides of the subtraction, which keeps the offset error within one second as before. `Tick` and the removal logic around unsubscribed callbacks are unchanged.

One edge case is a resync that moves the clock forward by less than a second of truncation noise. Wall minus truncated realtime can differ from `startTime` by one in either direction from rounding alone. A +1 adjustment causes a single early step of one second, which is harmless. A −1 is ignored. Another edge case is the driver being destroyed on purpose: `EnsureDriver` still recreates it, its `nextResync` starts at zero, and it resyncs at once.

For tests, a play-mode test should check that the driver object survives loading another scene and that `OnTick` keeps firing afterwards. A second test should read `time` repeatedly around a forced resync and check that it never decreases. The existing `SecToTime` assertion must keep passing unchanged.

@@ -5,9 +5,13 @@
 namespace Mimenia.SDK.Tools
 {
     /// <summary>
-    /// Game clock in Unix seconds. It is read from the wall clock once, at first use, and then
-    /// advances with Time.realtimeSinceStartup. A driver object created on first use raises OnTick
-    /// once per new second of time and calls back subscriptions whose time has come.
+    /// Game clock in Unix seconds. It is read from the wall clock at first use and then advances
+    /// with Time.realtimeSinceStartup. Whenever the application comes back from pause or regains
+    /// focus, and once a minute besides, the clock is compared with the wall clock again and moved
+    /// forward if it fell behind, since realtimeSinceStartup does not advance during suspension on
+    /// every platform. The clock never moves backwards. A driver object created on first use, and
+    /// kept across scene loads, raises OnTick once per new value of time and calls back subscriptions
+    /// whose time has come; after a jump forward that is a single tick, not one per skipped second.
     /// </summary>
     public static class Clocks
     {
@@ -21,9 +25,36 @@
         private sealed class Driver : MonoBehaviour
         {
             private long lastTick = -1;
+            private float nextResync;
+
+            private void Awake()
+            {
+                DontDestroyOnLoad(gameObject);
+            }
+
+            private void OnApplicationPause(bool _paused)
+            {
+                if (!_paused)
+                {
+                    Resync();
+                }
+            }
+
+            private void OnApplicationFocus(bool _focused)
+            {
+                if (_focused)
+                {
+                    Resync();
+                }
+            }
 
             private void Update()
             {
+                if (Time.realtimeSinceStartup >= nextResync)
+                {
+                    nextResync = Time.realtimeSinceStartup + ResyncInterval;
+                    Resync();
+                }
                 long now = time;
                 if (now != lastTick)
                 {
@@ -32,6 +63,10 @@
                 }
             }
         }
+
+        // Seconds of realtime between routine comparisons with the wall clock, for suspensions
+        // that end without a pause or focus callback.
+        private const float ResyncInterval = 60f;
 
         private static long startTime = long.MinValue;
         private static Driver driver;
@@ -44,7 +79,7 @@
             {
                 if (startTime == long.MinValue)
                 {
-                    startTime = DateTimeOffset.UtcNow.ToUnixTimeSeconds() - (long)Time.realtimeSinceStartup;
+                    Resync();
                 }
                 EnsureDriver();
                 return startTime + (long)Time.realtimeSinceStartup;
@@ -65,7 +100,8 @@
         }
 
         /// <summary>
-        /// Calls _callback once, on the first tick at or after _time.
+        /// Calls _callback once, on the first tick at or after _time. If the application was
+        /// suspended past _time, that is the first tick after the clock catches up on resume.
         /// </summary>
         public static void Subscribe(object _owner, long _time, Action _callback)
         {
@@ -92,6 +128,22 @@
                 : string.Format("{0}:{1:00}", minutes, seconds);
         }
 
+        /// <summary>
+        /// Reads the wall clock and moves the game clock forward to it if the game clock is behind.
+        /// The first call sets the clock; later calls never move it backwards, so time read once
+        /// is never read again as a later value, and subscriptions already called back stay done.
+        /// </summary>
+        private static void Resync()
+        {
+            long realtime = (long)Time.realtimeSinceStartup;
+            long synced = DateTimeOffset.UtcNow.ToUnixTimeSeconds() - realtime;
+            // long.MinValue marks an unset clock, so the first call always takes the wall clock.
+            if (synced > startTime)
+            {
+                startTime = synced;
+            }
+        }
+
         private static void EnsureDriver()
         {
             if (driver == null)
